The match scene hands each of the four rivals its speed, score and power labels, the town, the pickups, the blast prefab and the kill message through a `dynamic` variable. The four rival scripts share those field names but have no common base class. Because of `dynamic`, a renamed or retyped field in any rival script still compiles. It only fails when the match scene is loaded, and it fails through the runtime binder. The rival setup should be checked by the compiler instead. The scene must come out exactly as it does today.

Today the rival loop in `Layout` takes each entry of `ais` and stores it in a `dynamic` local. It then sets eight members on it: `enabled`, `speed`, `playerpointsText`, `AiballPower`, `parentObj`, `SmallObjects`, `BlastParticles` and `killText`. The comment above those lines gives the reason. `SimpleAi1` through `SimpleAi4` share their field names but have no base class, so a single statically typed variable cannot reach the fields. `dynamic` was the shortcut that let one loop body serve all four.

That shortcut has a cost. Every member access on `ai` is bound at run time. If one of the rival scripts renames `AiballPower`, drops `killText`, or changes `parentObj` to a type that a `GameObject` cannot be assigned to, this file still compiles. The error only appears when `Application.LoadLevel(MatchScene.Name)` runs `Layout`, and it arrives as a runtime binder exception in the middle of building the scene. The program entry point and the match tests both load the scene this way, so the break would surface there and not at build time. It also probably keeps a dependency on the C# runtime binder alive for this single loop.

I want the same eight assignments written against the concrete types. The compiler then checks each field name and each assigned type against `SimpleAi1`, `SimpleAi2`, `SimpleAi3` and `SimpleAi4` separately. I do not want to copy the whole loop body four times, so I split the work in two parts. One part creates the per-rival values and happens once. The other part, the assignment, is spelled out per type.

For the first part I add a small private nested struct, `RivalSetup`. It has the three `Text` values (score, power and the shared kill message) and the three `GameObject` values (town, small pickups and blast prefab). The loop fills it with an object initializer. The two labels are still created by `Label("Rival " + (i + 1) + " Score", play)` and `Label("Rival " + (i + 1) + " Power", play)`, with the same names, under the same parent and in the same order, because object initializers evaluate their members in the order written. So the children of `PlayScreen` appear exactly as before: Score then Power for rival 1, then for rival 2, and so on.

For the second part I add four private static overloads of `Arm`, one per rival type. Each one sets `enabled = false`, `speed = 4f` and the six fields from the struct. The bodies are identical on purpose. Because of overload resolution, each body is compiled against its own type, and that is the whole point. The struct keeps the signatures short. Without it, each overload would take six separate parameters, and every call would repeat them.

The loop then picks the overload with a `switch` on `ais[i]` with type patterns: `case SimpleAi1 ai: Arm(ai, setup); break;` and the same for the other three. I reuse the name `ai` in each section. That is legal because a pattern variable is scoped to its own switch section. The `ais` array stays as it is. Its initializer is already statically typed: each element is the result of `AddComponent<SimpleAiN>()` on the matching rival. So the four AI components are still all added before any `Rigidbody`, `Collider` or `MeshRenderer`, exactly as now.

I considered other ways to remove `dynamic`. The cleanest would be a shared base class or interface for the rival scripts. Those scripts live elsewhere, though, and this task is about the scene layout alone. A change there would touch four other files. Reflection would give up the compile-time check, which is the very thing I want back. Four fully written-out copies of the loop body inside `Layout` would work. But they would bury the shared flow, the labels, the indicator and the arrow, under repetition, and they would make it easy for one rival to drift from the others.

The dispatch is still a runtime choice, since `ais` is a `MonoBehaviour[]`. But it is a choice between four compiled calls, not a late binding of member names. If a fifth kind of entry ever appeared in `ais`, the switch would skip it silently, where `dynamic` would at least have tried to bind the fields. Today `ais` is built from exactly the four `AddComponent` calls just above, so every entry matches a case.

One ordering detail changes slightly. Before, `ai.enabled = false` and `ai.speed = 4f` ran before the two labels were created. Now the labels are created first, while the struct is filled, and then `Arm` sets `enabled`, `speed` and the fields. Creating a `Text` under `PlayScreen` has nothing to do with the rival's own component, so I do not expect this to matter. Everything that follows stays after it as before: adding the `Indicator`, disabling it, setting its `player` and creating `Arrow n` under the canvas.

Here is one rival traced through. For i = 2, the current code binds `ai` to the `SimpleAi3` on "Rival 3". It disables it, gives it speed 4, and creates "Rival 3 Score" and "Rival 3 Power" under `PlayScreen` as its score and power texts. It points it at `town`, `small` and `blast`, and hands it the shared "Kill Message" label. With the new code, `setup.Score` is "Rival 3 Score" and `setup.Power` is "Rival 3 Power". `ais[2]` matches `case SimpleAi3 ai`, and `Arm(SimpleAi3, RivalSetup)` assigns the same eight values. The resulting objects and field values are the same.

Here is a failing case. Suppose `SimpleAi4` someday names its field `aiballPower` in lower camel case. Today that compiles and then throws at scene load, at i = 3. The first three rivals are already fully set up at that point, and the fourth is left with its score label assigned and its power label created but unassigned. Under the new code, the `SimpleAi4` overload of `Arm` fails to compile, and the message points to the exact line.

Field types need a moment of thought. With `dynamic`, the runtime type of each value decides the conversion. The values are `Text` from `Label`, `GameObject` from `Make` and `Engine.MakeAsset`, and the float literal `4f`. Those are exactly the static types the struct and the overloads pass. So any field that accepts them today, including a field declared as a base type of `Text` or as `double` for `speed`, accepts them statically too.

The comment about the missing base class moves from the loop to the struct, where the reason for the separate overloads now lives. A short comment above the overloads says why there are four. No `using` is needed, because `Text` and `GameObject` already come from the imports at the top. Nothing public changes: `Name`, `Register` and the loaded scene look the same to the program and to the tests.

A test should pin down that, after loading the match, each of the four rivals has its AI component disabled with speed 4. Its score and power texts should be the labels named "Rival n Score" and "Rival n Power" under `PlayScreen`. All four should share the same kill message, town, small objects and blast prefab. That way any slip in one of the four overloads shows up for the rival it affects.

@@ -36,11 +36,67 @@
 
     static Text Label(string name, GameObject parent) => Make(name, parent).AddComponent<Text>();
 
+    /// <summary>What every rival script is handed. The four scripts share these field names but no base class.</summary>
+    struct RivalSetup
+    {
+        public Text Score, Power, Kill;
+        public GameObject Town, Small, Blast;
+    }
+
     static void Solid(string name, GameObject parent, float x, float z, string tag, float scale = 1)
     {
         GameObject g = Make(name, parent, x, 0.5f * scale, z, tag);
         g.transform.localScale = Vector3.one * scale;
         g.AddComponent<Collider>();
+    }
+
+    // One overload per rival script, so that each of its fields is checked when the scene is compiled.
+    static void Arm(SimpleAi1 ai, RivalSetup setup)
+    {
+        ai.enabled = false;
+        ai.speed = 4f;
+        ai.playerpointsText = setup.Score;
+        ai.AiballPower = setup.Power;
+        ai.parentObj = setup.Town;
+        ai.SmallObjects = setup.Small;
+        ai.BlastParticles = setup.Blast;
+        ai.killText = setup.Kill;
+    }
+
+    static void Arm(SimpleAi2 ai, RivalSetup setup)
+    {
+        ai.enabled = false;
+        ai.speed = 4f;
+        ai.playerpointsText = setup.Score;
+        ai.AiballPower = setup.Power;
+        ai.parentObj = setup.Town;
+        ai.SmallObjects = setup.Small;
+        ai.BlastParticles = setup.Blast;
+        ai.killText = setup.Kill;
+    }
+
+    static void Arm(SimpleAi3 ai, RivalSetup setup)
+    {
+        ai.enabled = false;
+        ai.speed = 4f;
+        ai.playerpointsText = setup.Score;
+        ai.AiballPower = setup.Power;
+        ai.parentObj = setup.Town;
+        ai.SmallObjects = setup.Small;
+        ai.BlastParticles = setup.Blast;
+        ai.killText = setup.Kill;
+    }
+
+    static void Arm(SimpleAi4 ai, RivalSetup setup)
+    {
+        ai.enabled = false;
+        ai.speed = 4f;
+        ai.playerpointsText = setup.Score;
+        ai.AiballPower = setup.Power;
+        ai.parentObj = setup.Town;
+        ai.SmallObjects = setup.Small;
+        ai.BlastParticles = setup.Blast;
+        ai.killText = setup.Kill;
     }
 
     static void Layout()
@@ -133,16 +189,22 @@
             rivals[i].AddComponent<Rigidbody>();
             rivals[i].AddComponent<Collider>();
             rivals[i].AddComponent<MeshRenderer>();
-            // The four rival scripts share their field names but no base class.
-            dynamic ai = ais[i];
-            ai.enabled = false;
-            ai.speed = 4f;
-            ai.playerpointsText = Label("Rival " + (i + 1) + " Score", play);
-            ai.AiballPower = Label("Rival " + (i + 1) + " Power", play);
-            ai.parentObj = town;
-            ai.SmallObjects = small;
-            ai.BlastParticles = blast;
-            ai.killText = kill;
+            var setup = new RivalSetup
+            {
+                Score = Label("Rival " + (i + 1) + " Score", play),
+                Power = Label("Rival " + (i + 1) + " Power", play),
+                Town = town,
+                Small = small,
+                Blast = blast,
+                Kill = kill,
+            };
+            switch (ais[i])
+            {
+                case SimpleAi1 ai: Arm(ai, setup); break;
+                case SimpleAi2 ai: Arm(ai, setup); break;
+                case SimpleAi3 ai: Arm(ai, setup); break;
+                case SimpleAi4 ai: Arm(ai, setup); break;
+            }
             Indicator indicator = rivals[i].AddComponent<Indicator>();
             indicator.enabled = false;
             indicator.player = player;
